The key inventory row shows one slot for every item held, so a large inventory makes it grow wider with no way to hold it back. Scene authors should be able to set, in the inspector, the most slots shown at once. When there are more items than that, the selected item must always be in view, and each item keeps its own key label and highlight wherever it stands in the row. Selecting nothing should not make the row jump, and joining a session starts from the first item. With no limit set, everything must look as it does today.

UpdateUI walks the whole inventory: its loop runs from zero to inventoryItemDatas.Count, and each pass gives the element at position i the item at index i. Slot and item are therefore the same number throughout, and the row is always as long as the inventory. The only width setting among the exported fields here is panelContainerSizeAddition, which adds a fixed amount to the panel rather than holding it back. A player carrying a dozen keys gets a dozen slots, whatever room the layout has.

The need is for the row to show a run of the inventory rather than all of it. The limit belongs in an exported field beside panelContainerSizeAddition, since how many slots fit is a question for the scene, not for code that calls UpdateUI. I call it _maxVisibleSlots and let zero or less mean no limit, with zero as the default. A scene that never sets it then gets a slot count equal to the item count, exactly the bound the loop has today.

Simply cutting the loop off at the limit would be the shortest answer, but a wrong one. With five slots and nine items, selecting index 6 would highlight nothing, because no slot would ever carry that item. Paging in blocks of five would show it, but stepping from index 4 to index 5 would swap the entire row at once. I prefer to keep a first shown index and move it only as far as the selection demands, so that neighbours stay put while the player steps through the keys. That requires state between calls, and a private _firstVisibleIndex is enough.

Once slot and item can differ, everything that currently uses i for both has to be sorted out. The element is still picked by slot, but the item data, the highlight comparison and the label must use the first shown index plus the slot. The label matters most here. Today it is i + 1, and if it stayed tied to the slot, the same key would read "7" or "5" depending on scrolling. The number is probably what a player presses to choose the item, so it should belong to the item. The comment about one-based labels speaks of slots and has to be reworded.

Take nine items, a wanted maximum of five and a call with selectedIndex 6. The present loop fills nine elements, labels them "1" to "9" and highlights the one at position 6. Under the new lines the visible count is 5 and, starting from a first index of 0, index 6 lies past the end of the run, so the first index becomes 6 - 5 + 1, which is 2. The five elements show items 2 to 6 with labels "3" to "7", and the last is highlighted. A following call with 3 moves nothing, since items 2 to 6 already contain it; a call with 1 moves the first index to 1.

The value -1 needs a decision. It means that nothing is highlighted, and the summary above UpdateUI says so. Treating it as a request to return to the start would make the row jump whenever a selection is cleared, so any index outside the inventory leaves the run where it is. Joining a session is different: it is a fresh start, and an offset left from an earlier session would be puzzling. OnJoinLanSession therefore resets the first index to 0 before its own call with -1. Leaving needs no reset, because OnJoinLanSession does it the next time.

Shrinking is the other edge. Suppose the limit is 5, the first index is 4 and the nine items drop to six. Without a correction the loop would ask for item 6 of a six-item list and fail. Capping the first index at item count minus visible count brings it to 1, which keeps the row full and every lookup in range. The cap cannot push a valid selection out of view: the last item is always inside the run it produces. It also yields 0 for an empty inventory, and whenever all items fit.

The pass that hides surplus elements has to start at the visible count instead of the item count. Otherwise, with nine elements already built and the limit lowered to five, slots 5 to 8 would stay on screen with stale contents. Its comment explains the surplus only by a longer earlier inventory, so I restate it in terms of the slots in use. Elements are made on demand inside the first loop, so a limited row also never builds more than it shows.

A test should pin the unlimited case first: nine items, limit 0, nine slots labelled "1" to "9" for any selection. Then, with a limit of 5, it should check the moves for selections 6, 3 and 1 in that order, that -1 afterwards changes only the highlight, and that shrinking to six items from a first index of 4 shows items 1 to 5. A join should bring the row back to item 0. Because these checks need element nodes, they probably have to run inside a Godot scene.

@@ -1,5 +1,6 @@
 /*
- * Shows the key inventory as a row of reusable element nodes, one per item. The row's visibility
+ * Shows the key inventory as a row of reusable element nodes, one per item, or, when a slot limit
+ * is set, a shorter run of items that keeps the selected one in view. The row's visibility
  * follows session events: joining a LAN session shows it and exiting to the lobby hides it, both
  * with nothing highlighted. Elements are created lazily from the packed scene and never freed;
  * surplus ones are only hidden, so the row can shrink and grow again without instantiating anew.
@@ -20,6 +21,10 @@
     [ Export ] private Control _hBoxContainer;
     [ Export ] private PackedScene _uiElement;
     [ Export ] private int panelContainerSizeAddition = 80;
+    // Most slots shown at once; 0 or less shows every item.
+    [ Export ] private int _maxVisibleSlots = 0;
+    // Inventory index shown in slot 0. Stays 0 while all items fit.
+    private int _firstVisibleIndex;
     private IAppEventService _appEventService;
 
     public override void _EnterTree()
@@ -37,16 +42,21 @@
 
     private void OnJoinLanSession(string sessionTitle, string scenarioPath)
     {
+        // A new session starts at the first item, not where an earlier one was scrolled to.
+        _firstVisibleIndex = 0;
         UpdateUI(-1, true);
     }
 
     /// <summary>
-    /// selectedIndex of -1 matches no slot, so no element is highlighted.
+    /// selectedIndex of -1 matches no item, so no element is highlighted. When a slot limit is set,
+    /// the selected item is scrolled into view; -1 does not scroll.
     /// </summary>
     public void UpdateUI(int selectedIndex = -1, bool shouldBeVisisble = true)
     {
         var inventoryItemDatas = _keyInventory.InventoryItemDatas();
-        for (var i = 0; i < inventoryItemDatas.Count; i++)
+        var visibleCount = VisibleSlotCount(inventoryItemDatas.Count);
+        ScrollToSelection(selectedIndex, inventoryItemDatas.Count, visibleCount);
+        for (var i = 0; i < visibleCount; i++)
         {
             // A new element is made only when the container has fewer children than the current
             // index needs.
@@ -65,14 +75,16 @@
             if (_keyInventoryUiElement[i].Visible == false)
                 continue;
 
-            var isSelectedIndex = i == selectedIndex;
-            // Key labels are one-based: slot 0 shows "1", slot 2 shows "3".
-            _keyInventoryUiElement[i].UpdateUiElement(inventoryItemDatas[i], (i + 1).ToString(), isSelectedIndex);
+            var itemIndex = _firstVisibleIndex + i;
+            var isSelectedIndex = itemIndex == selectedIndex;
+            // Key labels are one-based and belong to the item, not the slot: item 0 shows "1",
+            // item 2 shows "3", wherever it stands in the row.
+            _keyInventoryUiElement[i].UpdateUiElement(inventoryItemDatas[itemIndex], (itemIndex + 1).ToString(), isSelectedIndex);
         }
 
-        // Hides elements left over from a longer earlier inventory, e.g. 5 built but 3 items
-        // leaves slots 3 and 4 hidden.
-        for (var i = inventoryItemDatas.Count; i < _keyInventoryUiElement.Count; i++)
+        // Hides elements beyond the slots in use, e.g. 5 built but 3 in use leaves slots 3 and 4
+        // hidden.
+        for (var i = visibleCount; i < _keyInventoryUiElement.Count; i++)
             _keyInventoryUiElement[i].Visible = false;
 
         // ResetSize shrinks the panel to its minimum for the visible elements; the fixed addition
@@ -83,4 +95,27 @@
         _panelContainer.SetSize(size);
         _ui.Visible = shouldBeVisisble;
     }
+
+    private int VisibleSlotCount(int itemCount)
+    {
+        return _maxVisibleSlots > 0 ? Mathf.Min(itemCount, _maxVisibleSlots) : itemCount;
+    }
+
+    /// <summary>
+    /// Moves the shown run of items just far enough to contain selectedIndex. An index outside the
+    /// inventory, such as -1, leaves the run where it is.
+    /// </summary>
+    private void ScrollToSelection(int selectedIndex, int itemCount, int visibleCount)
+    {
+        if (selectedIndex >= 0 && selectedIndex < itemCount)
+        {
+            if (selectedIndex < _firstVisibleIndex)
+                _firstVisibleIndex = selectedIndex;
+            else if (selectedIndex >= _firstVisibleIndex + visibleCount)
+                _firstVisibleIndex = selectedIndex - visibleCount + 1;
+        }
+
+        // Keeps the run inside a shrunken inventory, e.g. 6 items in 5 slots start at 1 at most.
+        _firstVisibleIndex = Mathf.Min(_firstVisibleIndex, itemCount - visibleCount);
+    }
 }
